The validator tests only ever show that a document passes the schema of its own family. Apart from swapping the receipt and refusal roots, nothing checks that a schema turns away a document from another family. A validator that accepts anything, or that quietly validates against the wrong schema set, would still pass every test. The stream overload is only tested on a failure, and the file overload only on a success.

Wanted: tests that run a digital document, an e-mail passport and a MedoIedms271 message against the schemas of the other families and expect rejection. These checks should cover the string, stream and file overloads.

Today every positive case follows one pattern. `AssertValidUntilBroken` takes a sample, asserts that `Errors` returns an empty list for the matching schema, and then asserts that an extra `Лишний` element is reported. The broken half shows that the schema looks inside the document. It does not show that the validator picked the right schema for the right root. Suppose `Digtal_All` and `Email_All` resolved to the same set, or an undeclared root in a foreign namespace were only a warning. Every current test would still pass, because each document is only ever checked against its own family.

Only one existing check points the other way. It swaps `Header("receipt")` and `Header("refusal")`, and each must fail against the other's schema. That pair sits inside one family, though, and probably inside one namespace. There the failure comes from "element not declared". A document from a different family is a harder case, because its root may live in a namespace the schema set does not know at all. The stream check in `ValidateOverloadsReportTheirFailures` feeds `<message />` to `MedoIedms271` and expects `false`. Its comment says that a root without the expected namespace fails. So the validator probably already treats an unknown root as a failure. No test pins that for whole, realistic documents, though.

I want a theory that pairs a schema with a sample of a different family and asserts `Assert.NotEmpty(Errors(xml, schema))`. Going through `Errors` instead of calling `Validate` directly keeps its existing check that the returned flag equals `errors.Count == 0`. So each row also shows that the rejection is reported in the list and not only in the return value.

The samples I need are already built, but two of them are locked inside single tests. The passport is a local `var passport` in `EmailMessagesAreValidUntilBroken`. The Medo message is built inside `MedoMessageIsValidUntilBroken` by a local `Text<T>` function and a string concatenation. `MemberData` rows must come from static members. So I lift both into static helpers, `Passport()` and `MedoMessage()`, next to the existing `Header(string root)`. The two tests then call them. Their behaviour does not change: `var passport = Passport();` yields the same string as before, and `var xml = MedoMessage();` yields the same concatenation. The comment about cutting off the XML declaration moves with `Text<T>` into `MedoMessage`, where it is still true.

I could instead have written a separate test per family with inline construction. The repetition of the long passport and Medo expressions would then be worse than one helper each. It would also leave `DigitalDocuments` as the only data-driven part of the file. The new `ForeignDocuments` data mirrors `DigitalDocuments` in shape, `TheoryData<Schema, string>`, so the file keeps one style.

I choose the rows carefully. I only pair schemas and samples from different families: digital against e-mail and Medo, e-mail against digital and Medo, Medo against digital and e-mail. I deliberately avoid cross-version digital pairs, such as a `Doc01_005_00001` sample against `Digtal_Doc01_002_00001`. Those versions may share a root name and namespace, and `Digtal_All` already has to accept `SampleXml()`, so such a pair could legitimately pass. I also avoid a passport against `Email_Receipt`. The receipt schema may include or import passport types, and that is a question for the e-mail schema files, not for this test. `Header("receipt")` against `Digtal_Doc01_002_00001` is in, because a receipt root has nothing to do with a digital document.

Here is how that looks for one example. Take `DigitalDocumentTests.SampleXml()` against `Schema.Email_Passport`. Nothing in the file runs it today. With the new theory, `Errors` must return a non-empty list, and `XmlValidator.Validate` must have returned `false` for it. Take `MedoMessage()` against `Schema.Digtal_All`. Today it is only validated against `MedoIedms271`, which gives an empty list. In the new row the same text must produce at least one error.

The stream overload deserves its own positive case. Currently its only use is `<message />`, which fails. If the overload returned `false` for every input, that check would still pass. I add a fact that wraps `MedoMessage()` in a `MemoryStream` of UTF-8 bytes. It asserts `true` for `MedoIedms271` and `false` for `Digtal_All` and `Email_All`. The acceptance is what makes the two rejections mean something.

I use `MedoMessage()` for the stream test on purpose. It is the one sample whose text has no XML declaration, since `Text<T>` strips everything up to `?>`. The other samples come straight from `XmlText.Write`, and their declaration may name an encoding other than UTF-8. Encoding such text as UTF-8 bytes could then fail for a reason unrelated to the schema. With no declaration, an XML reader falls back to UTF-8, which matches the bytes. That holds even for the Cyrillic `Поставлен на контроль` inside.

The helper that makes the stream returns `MemoryStream`, not `Stream`. The existing call passes a `MemoryStream` directly, and I would rather not assume the parameter type beyond what that call already shows.

The file overload is the mirror image: it is only tested on success. `FileIsValidated` writes `SampleXml()` with `File.WriteAllText` and expects `Digtal_All` to accept it. The file is already on disk, and that write evidently produces something the file overload can read. So I validate the same file against `Email_Passport` and `MedoIedms271` and expect `false`, each with a fresh list.

I do not assert that this list is non-empty. Nothing in these lines shows that the file overload fills the list the way the string overload does. The flag is the part I can stand behind. The extra assertions stay inside the existing `try`, so `finally` still deletes the file. The comment there becomes plural, because several assertions can now fail before the deletion.

Other edge cases are covered by what already exists. A row whose sample fails to build would throw during data enumeration, and the theory would report it. A row whose schema accepted the foreign document would fail on `Assert.NotEmpty`, and the message would show the empty collection. The `Errors` invariant cannot mask a rejection: if `Validate` returned `false` with an empty list, the `Assert.Equal(valid, errors.Count == 0)` inside `Errors` fails first. The rows rely on the validator probably treating an unknown root in a foreign namespace as an error. The `<message />` check already depends on that behaviour, so I am not adding a new assumption.

I also update the header comment. It lists what the file covers, and after this work it would be incomplete without the cross-family rejection and the overloads that carry it. No existing assertion is dropped or loosened, and `SchemaNamesAreParsedExactly` and `ValidateOverloadsReportTheirFailures` stay as they are.

What the new tests pin down is the negative half of the contract. A schema name means that schema set, and documents of another family fail through all three entry points. The stream overload can also say yes when the document is right.

@@ -2,9 +2,10 @@
  * Runs XmlValidator against each schema family: digital documents, the e-mail passport, receipt
  * and refusal messages, and the MedoIedms271 message. Errors wraps the string overload and checks
  * that its result agrees with the error list. AssertValidUntilBroken pairs each valid sample with
- * a copy that carries an undeclared Лишний element. Samples come from XmlText.Write and from
- * helpers in other test classes. Further tests cover parsing schema names and how the string,
- * stream and file overloads fail.
+ * a copy that carries an undeclared Лишний element. Each family's samples are also run against
+ * the schemas of the other families, through the string, stream and file overloads, and must be
+ * rejected there. Samples come from XmlText.Write and from helpers in other test classes. Further
+ * tests cover parsing schema names and how the string, stream and file overloads fail.
  */
 using System.Text;
 using Briraria.Delo.XSD;
@@ -78,10 +79,17 @@
     static string Header(string root) =>
         XmlText.Write(new HeaderReceiptRefusalType { MessageID = "m-1", Time = new DateTime(2024, 3, 15) }).Replace("HeaderReceiptRefusalType", root);
 
+    /// <summary>
+    /// A minimal e-mail passport, shared by the e-mail test and the rows that run it against other
+    /// families' schemas.
+    /// </summary>
+    static string Passport() =>
+        XmlText.Write(new PassportType { Document = EmailPassportTests.Document() });
+
     [Fact]
     public void EmailMessagesAreValidUntilBroken()
     {
-        var passport = XmlText.Write(new PassportType { Document = EmailPassportTests.Document() });
+        var passport = Passport();
         var project = XmlText.Write(new PassportPrjType { Document = EmailPassportTests.Document(), Expansion = { Prj = { new PrjType() } } });
 
         AssertValidUntilBroken(passport, Schema.Email_Passport, "document");
@@ -96,8 +104,11 @@
         Assert.Contains(Errors(passport.Replace("type=\"Organization\"", "type=\"Robot\""), Schema.Email_Passport), error => error.Contains("'type'"));
     }
 
-    [Fact]
-    public void MedoMessageIsValidUntilBroken()
+    /// <summary>
+    /// A minimal MedoIedms271 message. It carries no XML declaration of its own, so its text can
+    /// also be handed to the stream overload as UTF-8 bytes.
+    /// </summary>
+    static string MedoMessage()
     {
         // Cuts off the XML declaration that XmlText.Write puts first, because a declaration cannot
         // appear inside the message element the fragments are joined into.
@@ -106,12 +117,42 @@
             var text = XmlText.Write(value);
             return text[(text.IndexOf("?>") + 2)..];
         }
-        var xml = "<message xmlns=\"urn:IEDMS:MESSAGE\">" + Text(messageType.Транспортныйконтейнер) + Text(notificationType.Поставленнаконтроль) + "</message>";
+        return "<message xmlns=\"urn:IEDMS:MESSAGE\">" + Text(messageType.Транспортныйконтейнер) + Text(notificationType.Поставленнаконтроль) + "</message>";
+    }
+
+    [Fact]
+    public void MedoMessageIsValidUntilBroken()
+    {
+        var xml = MedoMessage();
 
         Assert.Empty(Errors(xml, Schema.MedoIedms271));
         // The notification text is swapped for one the schema does not accept, and the error must
         // name notificationType.
         Assert.Contains(Errors(xml.Replace("Поставлен на контроль", "Снят с контроля"), Schema.MedoIedms271), error => error.Contains("notificationType"));
+    }
+
+    /// <summary>
+    /// Each row pairs a schema with a sample of a different family. Rows within one family are
+    /// left out on purpose, since versions of one family may share a root and namespace.
+    /// </summary>
+    public static TheoryData<Schema, string> ForeignDocuments() => new()
+    {
+        { Schema.Email_Passport, DigitalDocumentTests.SampleXml() },
+        { Schema.Email_All, DigitalDocumentTests.SampleXml() },
+        { Schema.MedoIedms271, DigitalDocumentTests.SampleXml() },
+        { Schema.Digtal_All, Passport() },
+        { Schema.Digtal_Doc01_002_00001, Header("receipt") },
+        { Schema.MedoIedms271, Passport() },
+        { Schema.Digtal_All, MedoMessage() },
+        { Schema.Email_All, MedoMessage() },
+    };
+
+    [Theory]
+    [MemberData(nameof(ForeignDocuments))]
+    public void DocumentOfAnotherFamilyIsNotValid(Schema schema, string xml)
+    {
+        // Errors also checks that the returned flag is false whenever the list is not empty.
+        Assert.NotEmpty(Errors(xml, schema));
     }
 
     [Fact]
@@ -145,15 +186,33 @@
     }
 
     [Fact]
+    public void StreamOverloadAcceptsOnlyItsOwnFamily()
+    {
+        // MedoMessage has no XML declaration, so nothing in the text contradicts the UTF-8 bytes.
+        static MemoryStream Bytes(string text) => new(Encoding.UTF8.GetBytes(text));
+        var xml = MedoMessage();
+
+        // The acceptance shows that a false below comes from the schema and not from the stream.
+        Assert.True(XmlValidator.Validate(Bytes(xml), Schema.MedoIedms271));
+        Assert.False(XmlValidator.Validate(Bytes(xml), Schema.Digtal_All));
+        Assert.False(XmlValidator.Validate(Bytes(xml), Schema.Email_All));
+    }
+
+    [Fact]
     public void FileIsValidated()
     {
         var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
-        // The temp file is deleted in finally even when the assertion fails.
+        // The temp file is deleted in finally even when an assertion fails.
         File.WriteAllText(file.FullName, DigitalDocumentTests.SampleXml());
         try
         {
             var errors = new List<string>();
             Assert.True(XmlValidator.Validate(file, Schema.Digtal_All, ref errors));
+            // The same file read against another family's schema must be rejected.
+            var passportErrors = new List<string>();
+            Assert.False(XmlValidator.Validate(file, Schema.Email_Passport, ref passportErrors));
+            var medoErrors = new List<string>();
+            Assert.False(XmlValidator.Validate(file, Schema.MedoIedms271, ref medoErrors));
         }
         finally
         {
